Suggestions only work while there is a pot to beat. When the player leads a new round, there is nothing to compare against, and getCardList fails on the missing result. Leading is when a hint is most useful, so it should suggest the biggest same-rank group around the selected card.

getCardList reads evalueResult.getHandValueType() and the last simple card straight after sorting. The comment there says evalueResult must not be null. A free lead has no pot, so the only way to ask for a hint then is to pass null, and that throws a NullReferenceException. The table probably has no evaluated result at that moment. Callers therefore have to skip suggestions exactly when the player has the most freedom.

On a lead nothing has to be beaten, so the natural hint is the largest group of one rank that contains the selected card. getOnOfKind already does this search. With -1 as both rank and suit target, every rank passes its comparison. That is the same trick the deuce fallbacks use. So I try four, then three, then two, and take the first non-empty result. getOnOfKind never matches a count of one, because it checks the count only after adding a second card. For a card with no partner I return the card alone, if it is in the hand. I leave straights out. findStraight needs the pot's simple cards and matches only their exact length. On a lead there is no length to match, and picking one is a separate decision.

Null now means "no pot" and gets the lead search. Every non-null result goes through the existing branches unchanged. The early return for an empty hand still comes first. The comment claiming evalueResult must not be null becomes false, so I reword it.

Example: hand 5♠ 5♥ 5♦ 9♣, 5♥ selected, no pot. Today this throws. With the new code, the search for four reaches only three fives before 9♣ restarts the run and returns empty. The search for three then returns 5♠ 5♥ 5♦. With 9♣ selected instead, all three searches come back empty. For the pair search, 5♠ 5♥ lacks the card and restarts, 5♥ 5♦ lacks it too, and 9 starts a run that ends with the hand. The result is just 9♣. A test should pin down both cases, and also check that a non-null pot still gives today's lists.

@@ -21,8 +21,11 @@
 			return list;
 		}
 		sortedCards.Sort (new OfflineCardCompare ());
-		// evalueResult must not be null; the targets are the rank and suit of its last simple
-		// card.
+		// A null evalueResult means there is no pot to beat: the player leads freely.
+		if (evalueResult == null) {
+			return getLeadCards (sortedCards, cardSelected);
+		}
+		// Otherwise the targets are the rank and suit of its last simple card.
 		int handValueType = evalueResult.getHandValueType ();
 		OfflineSimpleCard card = evalueResult.getSimpleCards () [evalueResult.getSimpleCards ().Length - 1];
 		int rank = card.getRank (); 
@@ -71,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Suggests a lead when there is no pot: the largest group of one rank, four down to a pair,
+	/// that contains cardSelected, or cardSelected alone when no other card shares its rank.
+	/// </summary>
+	protected static List<OfflineCard> getLeadCards(List<OfflineCard> sortedCards,OfflineCard cardSelected)
+	{
+		List<OfflineCard> list = new List<OfflineCard> ();
+		for (int total = 4; total >= 2; total--) {
+			list = getOnOfKind (sortedCards, cardSelected, -1, -1, total);
+			if (list.Count > 0) {
+				return list;
+			}
+		}
+		if (sortedCards.Contains (cardSelected)) {
+			list.Add (cardSelected);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Looks for totalPair consecutive pairs that contain cardSelected and whose last card beats
 	/// the target. A pair found at position i starts a forward scan that takes the first two cards
 	/// of each next rank, excluding deuces. For ranks r,r,r+1,r+1,r+2,r+2 and totalPair 3, the pair
